The flour pour in the baking-powder step takes a different length of time on every device. The bowl fills in fixed steps, one after each short wait, but each wait actually lasts at least a whole frame. On a slow device the pour drags on, and on a fast one it is quicker. The length cannot be tuned per scene either. Designers want to set in the inspector how many seconds the bowl takes to fill, and have it fill in that time at any frame rate. Zero should fill the bowl at once. The default should stay at one second.

Today flourFilling starts from ShakeFlourBag once the bag has tipped over the bowl. It loops while isToolDone is false. Each pass adds 0.01 to flourBowl.fillAmount and then yields a WaitForSeconds(0.01f). Once fillAmount goes past 0.999, it disables the shake tween, plays the tip tween in reverse, and re-enables the ToolController. It then schedules SendFlourBack after 0.7 s, hides the flour particles and sets isToolDone, which ends the loop. The doc comment says this takes about 100 steps. The implied promise is a one-second pour.

That promise does not hold. A WaitForSeconds can only resume on a frame, so a 0.01 s wait really lasts at least one frame. At 60 frames per second each step takes about 0.0167 s, so 100 steps last about 1.67 s. At 30 frames per second the pour takes about 3.3 s. Only at 100 frames per second or more does it come close to one second. The pour length depends on the device, and the only way to change it is to edit two magic numbers that must agree with each other.

What I want is a public float on the component, pourDuration, defaulting to 1f. It gives the number of seconds the bowl takes to go from empty to full. Each pass adds the share of the pour that has actually elapsed, Time.deltaTime / pourDuration, and then yields null so it runs once per frame. This sets the time directly and makes it independent of frame rate. WaitForSeconds runs on scaled time and so does Time.deltaTime, so pausing with timeScale behaves as before. A timeScale of 0 freezes the pour in both versions.

The code suggests another route: keep the loop and the WaitForSeconds, but work out the step size from the wait length and the wanted duration. That does not remove the root cause, because the wait still rounds up to a frame. I could also tween fillAmount with a NGUI tween, but no tween for UITexture fill is used here. A tween would also split the completion logic from the threshold check. A per-frame increment keeps the loop shape, the 0.999 threshold and the isToolDone exit just as they are.

To keep the loop readable, I move the step into a small private helper, NextFillAmount. It takes the current amount and the frame delta, and returns the new amount clamped to 1 with Mathf.Min. The clamp means the bowl never reports more than full, even on a long frame. The threshold check stays above 0.999, so a float sum that lands a hair under 1 still ends the pour. The completion block moves unchanged into FinishPouring. Its statements stay in the same order: bowl shown, shake tween off, tip tween reversed, ToolController on, SendFlourBack invoked after 0.7 s, particles hidden, isToolDone set. Nothing after the pour changes. SendFlourBack, DeactiveItem and the ActiveNextITem message run exactly as now.

A zero or negative pourDuration would divide by zero or run the fill backwards. I read any value of zero or less as "fill at once": the helper returns 1f, and the first pass finishes the pour. A designer gets a sensible instant pour rather than a stuck or infinite coroutine. I do not clamp the field in Start. Then the inspector value stays what the designer typed, and the rule lives in one place.

The fill also continues from whatever fillAmount the bowl already has, as it does today. Between runs the host sets flour.flourBowl.fillAmount to 0f before reusing a BakingPowder tool, so each pour starts empty and takes the full pourDuration. If a scene leaves the bowl half full, only the remaining half is poured, in about half the time. That matches the old step behaviour, which also counted up from the current value.

StartCoroutine runs the body at once up to the first yield. So the first increment uses the delta of the frame in which ShakeFlourBag was invoked. The old code likewise added its first 0.01 at once, so the first step still arrives on the same frame. At 60 frames per second with pourDuration 1, that first step adds about 0.0167.

Here is an example. The bowl starts empty, and the device runs steadily at 60 frames per second. Under the present lines, fillAmount after one second of shaking is about 0.61: one immediate step plus roughly 60 more. The pour ends about 1.67 s in, and SendFlourBack comes 0.7 s later. Under the new lines with the default of 1, fillAmount after one second is capped at 1. The threshold trips on the frame where the summed deltas pass 0.999, about one second in. SendFlourBack still follows 0.7 s later.

A second example: pourDuration is set to 0 in the inspector. The present code has no such setting and always steps by 0.01. With the new lines, the first pass sets fillAmount to 1, FinishPouring runs right away, and the coroutine stops after one yield. The bag tips back in the same frame it started shaking. The flour sound was started in ShakeFlourBag, and SendFlourBack stops it as before.

Two comments become false and need mending. The header describes a coroutine filling flourBowl and should say the fill runs over a configurable number of seconds. The summary on flourFilling talks of 0.01 per step, a 0.01 s wait and 100 steps. It has to describe the time-based step, the remaining-share behaviour for a partly filled bowl, the unchanged 0.999 threshold and the isToolDone exit. The new field gets its own summary, so the inspector meaning and the "zero or less" rule are written down.

A test should pin a few cases through NextFillAmount or the coroutine. With pourDuration 1 and a fixed delta of 0.02, the bowl must reach the threshold after 50 steps and never exceed 1. With pourDuration 2 and the same delta, it should take 100 steps. With pourDuration 0, a single step should reach 1. For the existing trigger scenario, a wait of about 1.7 s after the bowl trigger, covering the 0.7 s tip plus the one-second pour, should find isToolDone reached and the bag on its way back on any frame rate.

@@ -1,7 +1,8 @@
 /*
  * Runs the flour-pouring step for a draggable bag held by its parent object. One second after
  * Start, dragging and colliders are switched on. Touching a "bowl" collider locks the bag, tips it
- * into palcement, then shakes it while a coroutine fills flourBowl. When the bowl is full,
+ * into palcement, then shakes it while a coroutine fills flourBowl over pourDuration seconds,
+ * measured by elapsed time rather than by frames. When the bowl is full,
  * isToolDone is set, the bag is tipped back and carried off, and the parent is hidden. Timed
  * Invoke calls chain these steps, so each one runs only after the one before it.
  */
@@ -71,29 +72,52 @@
         StartCoroutine(flourFilling());
     }
     public UITexture flourBowl;
+
     /// <summary>
-    /// Adds 0.01 per step with a 0.01 s wait, so from empty it takes about 100 steps. The 0.999
-    /// threshold still catches a float sum that lands just under 1. Setting isToolDone ends the
-    /// loop after that step.
+    /// Seconds the pour takes to fill flourBowl from empty to full. The fill advances by elapsed
+    /// time, so the pour lasts the same at any frame rate. Zero or less fills the bowl at once
+    /// on the first step.
+    /// </summary>
+    public float pourDuration = 1f;
+
+    /// <summary>
+    /// Adds Time.deltaTime / pourDuration each frame, so from empty it takes about pourDuration
+    /// seconds however fast frames come. A bowl that is already partly filled only takes the
+    /// remaining share. The 0.999 threshold still catches a float sum that lands just under 1.
+    /// Setting isToolDone ends the loop after that step.
     /// </summary>
     IEnumerator flourFilling()
     {
         while (!isToolDone)
         {
-            flourBowl.fillAmount += .01f;
+            flourBowl.fillAmount = NextFillAmount(flourBowl.fillAmount, Time.deltaTime);
             
             if (flourBowl.fillAmount > .999f)
             {
-                flourBowl.gameObject.SetActive(true);
-                transform.parent.gameObject.GetComponents<TweenRotation>()[1].enabled = false;
-                transform.parent.gameObject.GetComponents<TweenRotation>()[0].PlayReverse();
-                transform.parent.gameObject.GetComponent<ToolController>().enabled = true;
-                Invoke("SendFlourBack", 0.7f);
-                flourParticle.gameObject.SetActive(false);
-                isToolDone = true;
+                FinishPouring();
             }
-            yield return new WaitForSeconds(0.01f);
+            yield return null;
         }
+    }
+
+    private float NextFillAmount(float current, float deltaTime)
+    {
+        if (pourDuration <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Min(1f, current + deltaTime / pourDuration);
+    }
+
+    private void FinishPouring()
+    {
+        flourBowl.gameObject.SetActive(true);
+        transform.parent.gameObject.GetComponents<TweenRotation>()[1].enabled = false;
+        transform.parent.gameObject.GetComponents<TweenRotation>()[0].PlayReverse();
+        transform.parent.gameObject.GetComponent<ToolController>().enabled = true;
+        Invoke("SendFlourBack", 0.7f);
+        flourParticle.gameObject.SetActive(false);
+        isToolDone = true;
     }
 
     private void SendFlourBack()
